Signed 64-bit division and remainder crash on one input that is not a division by zero: the most negative long divided by -1. Today both Divide and Remainder throw OverflowException there. Their documentation only promises an exception for a zero divisor. The rest of the class wraps on overflow: Add and Multiply keep the low 64 bits, and FromUInt64 keeps the bit pattern. So this one case behaves unlike everything around it. Divide should give the wrapped quotient and Remainder should give zero. A zero divisor should still throw on both paths.

Both Divide and Remainder split on bit 8 of the right operand's Int32 view. With the bit set they work on AsUInt64 values. Otherwise the signed path runs. Divide computes left.AsInt64() / right.AsInt64() and Remainder computes left.AsInt64() % right.AsInt64(). In .NET both operators throw OverflowException when the dividend is long.MinValue and the divisor is -1, whether or not the code is in a checked context. The true quotient, 2^63, does not fit in a long. The runtime treats the remainder the same way, even though its true value is simply 0.

The doc comment on Divide says a zero divisor throws on either path. The one on Remainder says a zero divisor throws. Neither mentions a second exception, and a caller has no reason to guard against it. The rest of Int64Value leans the other way on overflow. Add and Multiply do their work in ulong and keep the wrapped 64-bit result. They report overflow through status bits instead of throwing. FromUInt64 keeps the bit pattern even when the value is out of range. So this single input pair is the only ordinary arithmetic case in the class that ends in an exception nobody documented.

Take left = long.MinValue (-9223372036854775808) and right = -1 with bit 8 clear. Today Divide throws OverflowException, and so does Remainder. With the new lines, Divide returns -9223372036854775808 and Remainder returns 0. Now take left = 7 and right = -1. Divide returns -7 today and still returns -7, now by way of negation. Remainder returns 0 both before and after.

The simplest guard is a check on the divisor alone. When the signed divisor is -1, the quotient is the negated dividend. Writing that as unchecked(-dividend) gives the right answer for every long and wraps long.MinValue back to itself, so no separate test on the dividend is needed. For Remainder, anything modulo -1 is 0, so the method can return a zero Int64Value at once. I prefer this to catching OverflowException. A try/catch around the division would also catch nothing else useful, and it would bury the one real special case inside exception flow. I also considered checking for both long.MinValue and -1. That is more precise than needed, because dividing by -1 by negation is exact for all other dividends.

The unsigned path is left as it is. A ulong division cannot overflow, and a right operand of ulong.MaxValue there is not -1 in any sense that matters. A zero divisor is still passed straight to the / and % operators on both paths. DivideByZeroException keeps coming from the same place as today, and the -1 check cannot catch a zero by accident. Divide still stores no flags on its result. Add and Multiply set bit 4 on signed overflow, so someone might ask whether Divide should set it for the wrapped case. Adding flags would change what Divide promises callers, though, and the task is only to stop the crash. I keep the comment's statement that no flags are stored.

The doc comments need updating so they stop implying that only a zero divisor is special. Divide's comment should say that long.MinValue divided by -1 wraps to long.MinValue on the signed path. Remainder's comment should say that any signed remainder by -1 is 0. The inline comments next to the new branches explain why the negation and the early return exist. Otherwise a later reader might fold them back into the plain operators.

Nothing that names these methods has to change. The signatures, return types and the bit-8 switch stay as they are. Code that already handles OverflowException here will simply stop seeing it.

Tests should pin several things. Divide(long.MinValue, -1) returns long.MinValue, and Remainder of the same pair returns 0, both with bit 8 clear. An ordinary pair such as 7 and -1 still gives -7 and 0. A zero divisor still throws DivideByZeroException from both methods on both paths. Finally, the unsigned path with bit 8 set is unaffected; for example, (ulong)long.MinValue divided by ulong.MaxValue still gives 0.

@@ -174,15 +174,25 @@
             return result;
         }
         /// <summary>
-        /// A zero divisor throws DivideByZeroException on either path. Unlike Add and Multiply, no
-        /// flags are stored on the result.
+        /// A zero divisor throws DivideByZeroException on either path. On the signed path,
+        /// long.MinValue divided by -1 wraps to long.MinValue instead of throwing
+        /// OverflowException. Unlike Add and Multiply, no flags are stored on the result.
         /// </summary>
         public static ILEmitter.StackValue Divide(ILEmitter.StackValue left, ILEmitter.StackValue right) {
             long quotient;
             if ((right.AsInt32() & 8) != 0) {
                 quotient = (long)(left.AsUInt64() / right.AsUInt64());
             } else {
-                quotient = left.AsInt64() / right.AsInt64();
+                long dividend = left.AsInt64();
+                long divisor = right.AsInt64();
+                // long.MinValue / -1 does not fit in a long and would throw OverflowException.
+                // Negating wraps that one case back to long.MinValue, matching the wrapping of
+                // Add and Multiply, and is exact for every other dividend.
+                if (divisor == -1L) {
+                    quotient = unchecked(-dividend);
+                } else {
+                    quotient = dividend / divisor;
+                }
             }
             return new ILEmitter.Int64Value(quotient);
         }
@@ -224,13 +234,21 @@
         }
         /// <summary>
         /// The remainder takes the sign of the dividend on the signed path, so -7 % 2 gives -1. A
-        /// zero divisor throws.
+        /// zero divisor throws. A signed divisor of -1 always gives 0, including for long.MinValue,
+        /// which would otherwise throw OverflowException.
         /// </summary>
         public static ILEmitter.StackValue Remainder(ILEmitter.StackValue left, ILEmitter.StackValue right) {
             if ((right.AsInt32() & 8) != 0) {
                 return new ILEmitter.Int64Value((long)(left.AsUInt64() % right.AsUInt64()));
             }
-            return new ILEmitter.Int64Value(left.AsInt64() % right.AsInt64());
+            long dividend = left.AsInt64();
+            long divisor = right.AsInt64();
+            // Any value modulo -1 is 0. Returning it directly avoids the OverflowException that
+            // long.MinValue % -1 throws.
+            if (divisor == -1L) {
+                return new ILEmitter.Int64Value(0L);
+            }
+            return new ILEmitter.Int64Value(dividend % divisor);
         }
         /// <summary>
         /// No unsigned variant is needed because a left shift produces the same bits either way.
